A "complie" call can wait forever. The session reads upload.bat's output until the stream closes. If the script or the tool it starts never finishes, the client never gets a compileMsg, and the user cannot tell what happened. Examples are cmd.exe staying open after /k, or a tool waiting on a board.

Clients should be able to send an optional time limit in milliseconds with the call, named "uploadTimeout". When the limit runs out, the upload should be abandoned and reported as a failed upload that says it timed out. Calls without the parameter must behave exactly as today.

Today `Complie` ignores its parameters and calls `runBatFile`, which starts "cmd.exe /k upload.bat" and calls `reader.ReadToEnd()` on standard output. Only after that returns does it call `process.WaitForExit()`. The read ends only when every holder of the output pipe has closed it. With /k, cmd.exe keeps running after the script unless the script itself exits. A tool started by the script can also sit waiting on a port. In either case the read never returns, the switch in `DidReceiveCall` never reaches `completion`, and no compileMsg is ever sent. The session is simply stuck.

The fix is a bounded wait that the client can choose. The JSON-RPC call already carries a `JObject` that nothing reads, so an optional "uploadTimeout" member in milliseconds fits without changing the method name or the result. The result stays null on every path. When the member is absent, null, not an integer, or not positive, I use `System.Threading.Timeout.Infinite`. That keeps current callers waiting exactly as long as they do now. A built-in default limit would have fixed hangs for everyone, but it would also cut off slow but legitimate uploads, and nothing in the code says how long an upload may take. Making it opt-in is the safer choice.

The reading side becomes `reader.ReadToEndAsync()` followed by `readTask.Wait(timeoutMilliseconds)`. `Wait(-1)` blocks indefinitely, so the default path behaves like the old synchronous read. When the wait returns false I kill the process and log a warning. I then return a text that starts with a new marker, "exec timeout:", followed by "upload.bat did not finish within N ms". Returning from inside the `using` still disposes the process. The comment that mentioned `ReadToEnd` has to change to speak of the completed read.

`Kill` only ends cmd.exe. A tool the script launched may keep running and keep the pipe open until it finishes on its own. The .NET Framework has no simple tree kill, and pulling in process enumeration for this would be out of proportion. I note the limitation in a comment instead. If the process exits between the wait and the kill, `Kill` throws `InvalidOperationException`. I swallow that case. Any other exception from `Kill` falls through to the existing catch and becomes an "exec error:" text as before.

I considered reusing the "exec error:" prefix for the time-out so the existing branch would report it. But then the client would see "Upload Failed:exec error:…", which looks like a crash of the launcher. A separate marker gets its own message. In `Complie` the time-out is checked first, with an ordinal `StartsWith`, because the returned text then contains no script output at all. The message is "Upload Failed:" plus the description, without the marker. `compileStatus` is false, as in the other failure branches. The device-missing and exec-error tests keep their order and their texts, and they become else-if branches behind the new one. The summary on `Complie` said the parameters are ignored and listed the checks. It has to say now that only "uploadTimeout" is read and that a time-out is checked before the substring tests.

Parsing stays in a small static helper next to `runBatFile`. It reads the token, accepts only `JTokenType.Integer`, and treats zero and negatives as "no limit". It also clamps values above `int.MaxValue`, because `Task.Wait` takes an `int`. A string such as "30000" is not accepted. That keeps the rule simple and matches the millisecond constants already in the class. `parameters` may be null when a call has no params, so the helper checks for that before indexing.

Here are two examples. With params {} or no params, the helper returns -1. The read waits as before. If the script prints "serialNotFound", the client gets "No circlebit found, please plugin the hardware!" with compileStatus false, the same as today. With {"uploadTimeout": 30000} and a script that never closes its output, the old code waits forever. The new code returns after 30 seconds, and the client gets "Upload Failed:upload.bat did not finish within 30000 ms" with compileStatus false.

One subtle change is in the error text when reading itself fails. `Wait` wraps a faulted read in an `AggregateException`, so the "exec error:" text now shows that wrapper with the original exception inside. The branch is still selected by the "exec error:" substring, so the classification does not change.

Tests should pin down the parameter parsing. Absent, null, string, zero, negative and oversized values map to infinite or to `int.MaxValue` as described. A positive integer passes through unchanged. For `runBatFile`, a script that sleeps longer than the limit should produce the "exec timeout:" text, and a fast script should return its output unchanged. For `Complie`, a time-out must yield the new failure message even though the timed-out text never contains "serialNotFound".

The route registration in App.cs only constructs the session with a websocket. The constructor, the method name and the result are untouched, so nothing outside this class needs to change.

@@ -26,6 +26,12 @@
         private const int SignalStrengthMargin = 5;
         private const int OutOfRangeTimeout = 2000;
 
+        // Optional "complie" parameter: milliseconds to wait for upload.bat before giving up.
+        private const string UploadTimeoutParameter = "uploadTimeout";
+
+        // Prefix of the text runBatFile returns when the time limit runs out.
+        private const string UploadTimedOutMarker = "exec timeout:";
+
         internal CalvoTroBurnSession(IWebSocketConnection webSocket) : base(webSocket, 4096, 1048576)
         {
 
@@ -58,21 +64,31 @@
         }
 
         /// <summary>
-        /// The parameters are ignored, so any payload triggers the same upload. The outcome depends
-        /// only on substrings of the script output, checked in order: missing device, then exec
-        /// error, otherwise success.
+        /// Only the optional "uploadTimeout" parameter is read; any other payload triggers the same
+        /// upload. The outcome depends only on the script output: a time-out first, then substrings
+        /// checked in order: missing device, then exec error, otherwise success.
         /// </summary>
         private  async Task<JToken> Complie(JObject parameters)
         {
             
-            string batRunData = runBatFile();
+            int uploadTimeout = ReadUploadTimeout(parameters);
+            string batRunData = runBatFile(uploadTimeout);
 
             JObject uploadSuccessResult = new JObject();
             uploadSuccessResult.Add(new JProperty("compileMsg", "Upload Successfully!"));
 
+            if (batRunData.StartsWith(UploadTimedOutMarker, StringComparison.Ordinal))
+            {
+                // Reached only when the limit set by "uploadTimeout" ran out; no script output is
+                // available then, so the device checks below cannot apply.
+                JObject timedOut = new JObject();
+                timedOut.Add(new JProperty("compileMsg", "Upload Failed:" + batRunData.Substring(UploadTimedOutMarker.Length)));
+                timedOut.Add(new JProperty("compileStatus", false));
+                SendRemoteRequest("compileMsg", timedOut);
+            }
             // The match is case-sensitive, so "bootloaderSerialNotFound" is not matched by
             // "serialNotFound" and needs its own test.
-            if (batRunData.Contains("serialNotFound") || batRunData.Contains("bootloaderSerialNotFound"))
+            else if (batRunData.Contains("serialNotFound") || batRunData.Contains("bootloaderSerialNotFound"))
             {
                 JObject onFailed = new JObject();
                 onFailed.Add(new JProperty("compileMsg", "No circlebit found, please plugin the hardware!"));
@@ -98,10 +114,31 @@
         }
 
         /// <summary>
-        /// Returns the complete standard output of "cmd.exe /k upload.bat", or "exec error:" plus
-        /// the exception text if starting or reading the process fails.
-        /// </summary>
-        private string runBatFile()
+        /// Returns the "uploadTimeout" parameter in milliseconds when it is a positive integer,
+        /// otherwise Timeout.Infinite, so callers that do not send it keep waiting as before.
+        /// </summary>
+        private static int ReadUploadTimeout(JObject parameters)
+        {
+            JToken timeoutToken = parameters != null ? parameters[UploadTimeoutParameter] : null;
+            if (timeoutToken == null || timeoutToken.Type != JTokenType.Integer)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            long timeout = timeoutToken.Value<long>();
+            if (timeout <= 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            return timeout > int.MaxValue ? int.MaxValue : (int)timeout;
+        }
+
+        /// <summary>
+        /// Returns the complete standard output of "cmd.exe /k upload.bat", "exec timeout:" plus a
+        /// description if the output is not complete within timeoutMilliseconds, or "exec error:"
+        /// plus the exception text if starting or reading the process fails.
+        /// </summary>
+        private string runBatFile(int timeoutMilliseconds)
         {
             Process process = null;
             try
@@ -126,8 +163,25 @@
                     process.BeginErrorReadLine();
                     //截取输出流
                     StreamReader reader = process.StandardOutput;//截取输出流
-                    strOutput = reader.ReadToEnd();
-                    // Reached only after ReadToEnd has returned, which means the child has closed
+                    Task<string> readTask = reader.ReadToEndAsync();
+                    if (!readTask.Wait(timeoutMilliseconds))
+                    {
+                        // Only cmd.exe is ended here; a tool that upload.bat started may keep
+                        // running until it finishes on its own.
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        string timedOut = "upload.bat did not finish within " + timeoutMilliseconds + " ms";
+                        logger.Warn(timedOut);
+                        return UploadTimedOutMarker + timedOut;
+                    }
+                    strOutput = readTask.Result;
+                    // Reached only after the read has completed, which means the child has closed
                     // its standard output.
                     process.WaitForExit();
                     logger.Info(strOutput);
